The Following card type only does something for negative thoughts. A negative Following card chases the finger, but a positive one is drawn at the same rate and then behaves exactly like a Normal card. At higher difficulties about a quarter of positive cards carry a type with no effect.

Positive Following cards should shy away from the finger instead. When the finger comes close, the card should react right away and move somewhere far from it, not wait for the next one-second retarget. It should only do this a few times before it tires and stays collectable, because a spell cannot finish until its positive cards are collected.

Today every card retargets on a fixed one-second tick. When `Time.time - _timeLastUpdate` reaches `_timeUpdateDelay`, the target transform moves. It goes onto the finger when the card is Following and negative, and otherwise to `GetRandomPointOnScreen`, a point anywhere across the width and in the upper half of the height. The comment above that assignment admits the gap: "a positive Following card still gets random points". The type is still drawn for positive cards. From difficulty 1.5, `SetThoughtCardType(float)` makes a card Following with probability 0.25 whatever its thought type, so that roll is wasted on positive cards.

The natural counterpart to chasing is evading. A negative card that hunts the finger is a threat, so a positive card that avoids it makes a fair challenge. The player still wants to touch it, but has to corner it. This uses the existing type and keeps the selection logic untouched. The tests only pin down which types appear at which difficulty, so those outcomes, and the split 25% Following versus roughly 25% Dividing above 2.5, stay as they are.

I consider two ways to evade. The first only changes which point the periodic tick picks. That is weak, because the finger can close a gap of several hundred pixels well inside a second and the card will not have reacted. The second adds an early reaction: when the finger enters a radius around the card, the card retargets at once. I want both. The periodic tick for an evading card should drift away from the finger, and an approach should trigger a quick dodge. The radius is a multiple of the existing touch distance, `_minDistanceToTargetToInteract`, so it scales with card and finger size and GUI scale the same way collection does. With the example from that property's comment, a touch distance of 45 and a multiplier of 2.5 give an evade radius of 112.5.

For "far from the finger" I sample a handful of random points with the existing `GetRandomPointOnScreen` and keep the farthest. This keeps the target inside the same upper-half band other cards use, so an evading card never leaves the play area. Reflecting the finger-to-card vector would need clamping to the screen and could pin cards against an edge. Five candidates is enough to bias strongly away from the finger without making the choice deterministic. If the finger rect is missing, the method just returns the first random point, which is today's behaviour.

An unlimited dodge risks making a positive card effectively uncollectable, and the spell depends on positive cards being removed through `RemovePositiveThought`. So each card gets a budget of evasions, three by default, and each early reaction spends one. While the budget lasts, the periodic tick also picks the farthest point. Once it is spent, the card is no longer evading and falls back to random points, just as a positive Following card does today. The budget is refilled in `Reset`, which the activity calls right after choosing the type when it generates a card. It is also refilled in `SetThoughtCardType(ThoughtCardType)`, so a card whose type changes starts fresh.

Early reactions also need a minimum spacing. The finger can stay inside the radius for many frames while the card drifts toward its new target through its attach component. Without a spacing, the budget would drain in three consecutive frames. I gate the early reaction on a quarter second since the last retarget. A sustained chase therefore costs one evasion per 0.25 s at most, and the card gets visible motion between dodges.

The restructured branch in `Update` keeps the order that matters. The touch check still comes first, so a finger within touch distance collects the card before any evasion is considered. After it, I compute the time since the last retarget once. Early evasion happens when the card is evading, the finger is within the radius, and that time is at least the evade delay. The target moves when either early evasion or the ordinary delay is due. Because `_timeLastUpdate` starts at negative infinity, the difference is positive infinity on the first frame, so the first-frame retarget still happens.

Target selection moves into one method so the rule lives in one place. A Following card with a finger goes onto the finger if negative. If positive and still evading, it goes to the evading point. Everything else goes to a random point. For negative cards this is exactly the old conditional expression. For Normal and Dividing cards it is the same random point. The only case that changes is the one the task is about.

The budget must only be decremented after the target is chosen. Otherwise the third evasion would already see a card that is no longer evading and pick a random point. I also flash the card white on an early evasion, as `DivideCard` already does, so the player sees that the card reacted and did not simply glitch. The existing fade in `Update` takes the flash back to transparent.

The Dividing roll stays inside the same retarget block. A Dividing card is never Following, so it never triggers an early retarget. Its split chance therefore stays at 0.15 per one-second tick, and the comment on `_timeUpdateDelay` stays true. The clones made by `DivideCard` are generated with difficulty 0 and come out Normal, so they never evade.

Thought types can change after creation, probably through the swap bonus walking `GetThoughtCards`. Evading is computed each frame from the current `_thoughtType`, so a Following card swapped from negative to positive starts evading with whatever budget it has left, and one swapped the other way starts chasing. Since `Reset` fills the budget regardless of type, a swapped card normally still has its three evasions.

Consider a worked case. A positive Following card sits at (400, 900), the touch distance is 45, and the finger moves to (480, 900), 80 pixels away, 0.4 s after the last tick. Today nothing happens: 80 is above 45 and 0.4 is below 1.0, so the card waits another 0.6 s and then picks a random point that may well be right next to the finger. After the change, 80 is within 112.5 and 0.4 is at least 0.25. The card retargets at once to the farthest of five sampled points, flashes, and its budget drops from 3 to 2. For a negative Following card in the same spot, nothing changes: no early reaction, and on the tick the target goes onto the finger.

Several comments need mending: the file header, the comment on the Following assignment that says positive cards get random points, and the comment on `SetThoughtCardType(float)`, which should say what Following means for each thought type. I also add a small public accessor for the remaining evasions so tests and the activity can observe the budget without reaching into private state.

Tests should pin down a few things. A negative Following card's target still goes onto the finger. A positive Following card picks a target at least as far from the finger as a plain random draw while its budget lasts. The budget is three after `Reset`, drops by one per early reaction, and never goes below zero. Early reactions are spaced by at least the evade delay. Type selection across difficulties is unchanged.

@@ -3,8 +3,10 @@
  * choosing where its target transform should go. In Update, while the wrapper is active, a finger
  * within touch distance triggers InteractWithTarget, which updates the owning csSpell's counters,
  * hides the card and plays a sound. Otherwise, once per _timeUpdateDelay, the target moves to a
- * random point in the upper half of the screen, or onto the finger for a negative Following card,
- * and a Dividing card may split. Reset shows the card again and places it.
+ * random point in the upper half of the screen, onto the finger for a negative Following card, or
+ * away from the finger for a positive Following card, and a Dividing card may split. A positive
+ * Following card also reacts early when the finger comes near, a limited number of times before it
+ * tires. Reset shows the card again, places it and restores its evasions.
  */
 using System.Collections.Generic;
 
@@ -56,6 +58,19 @@
 
     private float _divideThoughtCardProbability = 0.15f;
 
+    /// <summary>
+    /// A positive Following card evades the finger. When the finger comes within
+    /// _evadeRadiusMultiplier times the touch distance, the card retargets early, but not sooner
+    /// than _timeEvadeDelay after its previous retarget, to the farthest of _evadeCandidatePoints
+    /// random points. It does so at most _evadeMaxCount times between resets and then moves like a
+    /// Normal card, so it always stays collectable.
+    /// </summary>
+    private float _evadeRadiusMultiplier = 2.5f;
+    private float _timeEvadeDelay = 0.25f;
+    private int _evadeCandidatePoints = 5;
+    private int _evadeMaxCount = 3;
+    private int _evadeCountRemaining = 0;
+
     private csAttachToTransform _Finger
     {
         get
@@ -105,6 +120,25 @@
             // Touch distance is half the summed widths, scaled by the GUI's x scale: widths 100
             // and 80 at scale 0.5 give 45. It is 0 when any piece is missing.
             return _RectFinger && _RectThought && _GUI ? (_RectFinger.rect.width + _RectThought.rect.width) / 2.0f * _GUI.transform.localScale.x : 0.0f;
+        }
+    }
+
+    private bool _IsEvading
+    {
+        get
+        {
+            // Only positive Following cards evade, and only while they have evasions left.
+            return _thoughtCardType == ThoughtCardType.Following && _thoughtType == csSpell.ThoughtType.Positive && _evadeCountRemaining > 0;
+        }
+    }
+
+    private bool _IsFingerWithinEvadeRadius
+    {
+        get
+        {
+            // The evade radius scales with the touch distance: 45 with the default multiplier
+            // gives 112.5.
+            return _RectFinger && _RectThought && Vector2.Distance(_RectFinger.position, _RectThought.position) <= _minDistanceToTargetToInteract * _evadeRadiusMultiplier;
         }
     }
 
@@ -185,6 +219,8 @@
             _wrapper.SetActive(true);
         }
 
+        _evadeCountRemaining = _evadeMaxCount;
+
         if (_RectThought)
         {
             // A card made from another starts at that card's position; otherwise at a random
@@ -208,22 +244,41 @@
                 InteractWithTarget();
             }
 
-            // Otherwise the card retargets once per _timeUpdateDelay. Because _timeLastUpdate starts
-            // at negative infinity, it also retargets on the first frame.
-            else if (Time.time - _timeLastUpdate >= _timeUpdateDelay)
-            {
-                _timeLastUpdate = Time.time;
-
-                if (_thoughtCardTarget)
+            // Otherwise the card may retarget. Every card does so once per _timeUpdateDelay; an
+            // evading card also does so as soon as the finger comes within its evade radius, but
+            // not sooner than _timeEvadeDelay after the previous retarget. Because _timeLastUpdate
+            // starts at negative infinity, the card also retargets on the first frame.
+            else
+            {
+                float _timeSinceLastUpdate = Time.time - _timeLastUpdate;
+                bool _evadeNow = _IsEvading && _IsFingerWithinEvadeRadius && _timeSinceLastUpdate >= _timeEvadeDelay;
+
+                if (_evadeNow || _timeSinceLastUpdate >= _timeUpdateDelay)
                 {
-                    // Only negative Following cards chase the finger; a positive Following card
-                    // still gets random points.
-                    _thoughtCardTarget.position = (_thoughtCardType == ThoughtCardType.Following && _RectFinger && _thoughtType == csSpell.ThoughtType.Negative ? _RectFinger.position : GetRandomPointOnScreen());
-                }
-
-                if (_thoughtCardType == ThoughtCardType.Dividing && Random.Range(0.0f, 1.0f) < _divideThoughtCardProbability)
-                {
-                    DivideCard();
+                    _timeLastUpdate = Time.time;
+
+                    if (_thoughtCardTarget)
+                    {
+                        _thoughtCardTarget.position = GetNextTargetPosition();
+                    }
+
+                    if (_evadeNow)
+                    {
+                        // The evasion is spent only after the target is chosen, so the last one
+                        // still moves away from the finger.
+                        _evadeCountRemaining--;
+
+                        if (_updateFlash)
+                        {
+                            _updateFlash.color = Color.white;
+                        }
+                    }
+
+                    // Dividing cards never evade, so they still roll once per _timeUpdateDelay.
+                    if (_thoughtCardType == ThoughtCardType.Dividing && Random.Range(0.0f, 1.0f) < _divideThoughtCardProbability)
+                    {
+                        DivideCard();
+                    }
                 }
             }
 
@@ -244,11 +299,61 @@
         return Vector3.right * Random.Range(0.0f, Screen.width) + Vector3.up * Random.Range(Screen.height / 2.0f, Screen.height);
     }
 
+    private Vector3 GetNextTargetPosition()
+    {
+        if (_thoughtCardType == ThoughtCardType.Following && _RectFinger)
+        {
+            if (_thoughtType == csSpell.ThoughtType.Negative)
+            {
+                // Negative Following cards chase the finger.
+                return _RectFinger.position;
+            }
+
+            if (_IsEvading)
+            {
+                // Positive Following cards move away from the finger while they have evasions
+                // left.
+                return GetEvadingPointOnScreen();
+            }
+        }
+
+        return GetRandomPointOnScreen();
+    }
+
+    private Vector3 GetEvadingPointOnScreen()
+    {
+        // Draws _evadeCandidatePoints random points (at least one) in the same upper half of the
+        // screen and keeps the one farthest from the finger.
+        Vector3 _bestPoint = GetRandomPointOnScreen();
+
+        if (!_RectFinger)
+        {
+            return _bestPoint;
+        }
+
+        float _bestDistance = Vector2.Distance(_RectFinger.position, _bestPoint);
+
+        for (int _i = 1; _i < _evadeCandidatePoints; _i++)
+        {
+            Vector3 _candidate = GetRandomPointOnScreen();
+            float _distance = Vector2.Distance(_RectFinger.position, _candidate);
+
+            if (_distance > _bestDistance)
+            {
+                _bestPoint = _candidate;
+                _bestDistance = _distance;
+            }
+        }
+
+        return _bestPoint;
+    }
+
     public void SetThoughtCardType(float _difficulty)
     {
         // Following is tried first, so from difficulty 2.5 a card is Following 25%, Dividing about
         // 0.75 × 0.33 ≈ 25%, otherwise Normal; from 1.5 to below 2.5 only Following can occur;
-        // below 1.5 every card is Normal.
+        // below 1.5 every card is Normal. A Following card chases the finger when negative and
+        // evades it when positive.
         if (_difficulty >= _thoughtCardTypeFollowingDifficulty && Random.Range(0.0f, 1.0f) < _thoughtCardTypeFollowingProbability)
         {
             SetThoughtCardType(ThoughtCardType.Following);
@@ -266,6 +371,7 @@
     public void SetThoughtCardType(ThoughtCardType _thoughtCardType)
     {
         this._thoughtCardType = _thoughtCardType;
+        _evadeCountRemaining = _evadeMaxCount;
     }
 
     private void DivideCard()
@@ -294,6 +400,11 @@
         return _thoughtType;
     }
 
+    public int GetEvasionsRemaining()
+    {
+        return _evadeCountRemaining;
+    }
+
     public csSpell GetSpell()
     {
         return _spell;
